The font color tag understands only hexadecimal values: six digits, or eight with alpha. Markup such as `<color=red>` or `<color=orange>`, which Unity's own rich text accepts, is not recognized as a color name, so authors must look up hex codes, and text written for a standard Unity label does not carry over.

Please let the tag also accept Unity's standard rich text color names in lower case, with the same color values Unity documents, fully opaque. Hex tags and the closing tag must keep working exactly as they do, and an unknown name must not become a color.

Match currently makes three attempts at a position: the closing tag through MatchUnTag, then MatchRgbTag, then MatchRgbaTag. The opening forms are modelled on RgbTag and RgbaTag, which are the prefix followed by six or eight digit places and a closing bracket. Nothing in that sequence looks at a word. A writer who types `<color=red>` is using ordinary Unity markup, but this matcher has no step that knows what red means.

Take `<color=red>Hi` at index 0. It isn't the closing tag, and the value before the bracket has three characters, where the templates have six or eight. The hex checks live in TagUtility, so I infer rather than know that both refuse it, in which case Match returns 0 and the tag probably ends up as plain text. With a name step, the prefix matches, the bracket is found at index 10, the word between them is red, the color 255, 0, 0 at full alpha is pushed, and Match returns 11, the whole length of the tag.

The order of the attempts matters more than it first appears. The word orange has six letters, so `<color=orange>` is 14 characters long, exactly the length of RgbTag, and the bracket sits where the six-digit form expects it. In the same way darkblue has eight letters and lines up with RgbaTag. Whether IsRgbTag rejects letters that are not hex digits, or only checks the shape and decodes whatever it finds, still has to be checked. If it only checks the shape, trying names last would turn orange into some arbitrary color. Trying names straight after the closing tag removes that dependency: `<color=orange>` gives 255, 165, 0 and a length of 14 whatever the helper does.

Going first is only safe if no name can also be read as a hex value. Every name in the table contains at least one letter outside a to f, so no valid hex tag can be captured by it. For `<color=ff0000>` the lookup for ff0000 fails, MatchNamedTag returns 0 without pushing anything, and MatchRgbTag gets the same text and index as before. The cost for hex tags is one short substring and one dictionary lookup per opening tag. Positions that do not start with the prefix leave after the ordinal comparison, with nothing allocated.

For the values I prefer an explicit table of bytes to the static colors on UnityEngine's Color. Those do not agree with the rich text names: Color.green is full green, which the markup calls lime, while the markup's green is 0, 128, 0; and Color.yellow is a slightly warm yellow and not 255, 255, 0. Unity's HTML color parser is the other candidate, but it also accepts strings starting with a hash, which would bring in a further syntax nobody asked for, and its class name collides with the ColorUtility this code already uses. A table keeps the accepted set plain to read. Color32 converts implicitly to Color, so the entries can be written as bytes and still be pushed as the type the matcher works with.

The edge cases are mostly about where the value ends. If the prefix is there but no closing bracket follows, IndexOf gives -1 and the method returns 0. If text stops right after the prefix, the search starts at the end of the string, which is allowed and also finds nothing. An empty value, a misspelled name or a long stretch of prose before the next bracket simply misses the dictionary, and the hex steps then treat it as they do now. Names are matched in lower case only, so Red is not a name, and grey is the only spelling of that color, following Unity's list.

Nothing outside needs to change. NativeFactory creates the matcher with no arguments and FontColorMarker relies on GetRgbaTag and UnTag; those members keep their signatures and values. Generated markup therefore stays in the eight-digit form, and names are purely an input convenience. The comment at the top describes the order in which Match tries its forms, so it has to mention the new step or it becomes false.

Nesting should need no special care. A named tag pushes its color with the same Push call and reports its length just as an opening tag is meant to, so the closing tag probably restores the previous color whichever form opened it.

Tests should pin red with a length of 11 and orange with 14, the latter checking the exact color because of the overlap with the six-digit shape, and darkblue with 16 for the same reason. Green should come out as 0, 128, 0 and lime as 0, 255, 0. I would also cover a match at a non-zero index, an unknown word, an unterminated tag, and a six-digit and an eight-digit tag to show that hex results are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Recognizes <color=...> and </color> at a position in markup and tracks the current text color.
- * Match tries the closing tag, then the six-digit form, then the eight-digit form. Each opening
- * match pushes the parsed color and returns the tag length, and 0 means no color tag is here.
+ * Match tries the closing tag, then a lower-case color name, then the six-digit form, then the
+ * eight-digit form. Each opening match pushes the parsed color and returns the tag length, and 0
+ * means no color tag is here.
  * Update writes the current color into the meta's Col, and UpdateTagDefValue takes the default
  * back from it.
  */
+using System.Collections.Generic;
 using RichText.Core.Tag;
 using RichText.Core.Metadata;
 using UnityEngine;
@@ -24,6 +26,36 @@
         public static readonly string RgbaTag = string.Format("{0}RrGgBbAa>", TagPrefix);
         public static readonly string UnTag = "</color>";
 
+        /// <summary>
+        /// The color names of Unity's rich text. Some differ from the statics on Color, such as
+        /// green and yellow. No name may consist of hex digits only, because names are tried first.
+        /// </summary>
+        private static readonly Dictionary<string, Color> NamedColors = new Dictionary<string, Color>
+        {
+            { "aqua", new Color32(0, 255, 255, 255) },
+            { "black", new Color32(0, 0, 0, 255) },
+            { "blue", new Color32(0, 0, 255, 255) },
+            { "brown", new Color32(165, 42, 42, 255) },
+            { "cyan", new Color32(0, 255, 255, 255) },
+            { "darkblue", new Color32(0, 0, 160, 255) },
+            { "fuchsia", new Color32(255, 0, 255, 255) },
+            { "green", new Color32(0, 128, 0, 255) },
+            { "grey", new Color32(128, 128, 128, 255) },
+            { "lightblue", new Color32(173, 216, 230, 255) },
+            { "lime", new Color32(0, 255, 0, 255) },
+            { "magenta", new Color32(255, 0, 255, 255) },
+            { "maroon", new Color32(128, 0, 0, 255) },
+            { "navy", new Color32(0, 0, 128, 255) },
+            { "olive", new Color32(128, 128, 0, 255) },
+            { "orange", new Color32(255, 165, 0, 255) },
+            { "purple", new Color32(128, 0, 128, 255) },
+            { "red", new Color32(255, 0, 0, 255) },
+            { "silver", new Color32(192, 192, 192, 255) },
+            { "teal", new Color32(0, 128, 128, 255) },
+            { "white", new Color32(255, 255, 255, 255) },
+            { "yellow", new Color32(255, 255, 0, 255) },
+        };
+
         public static string GetRgbTag(Color c) => $"{TagPrefix}{ColorUtility.EncodeColor24(c)}>";
 
         public static string GetRgbaTag(Color c) => $"{TagPrefix}{ColorUtility.EncodeColor32(c)}>";
@@ -42,6 +74,9 @@
             var matchLength = MatchUnTag(text, index, UnTag);
             if (matchLength > 0) return matchLength;
 
+            matchLength = MatchNamedTag(text, index);
+            if (matchLength > 0) return matchLength;
+
             matchLength = MatchRgbTag(text, index);
             if (matchLength > 0) return matchLength;
 
@@ -57,6 +92,21 @@
         public override void UpdateTagDefValue(IMeta meta)
         {
             DefaultValue = meta.Col;
+        }
+
+        private int MatchNamedTag(string text, int index)
+        {
+            if (string.CompareOrdinal(text, index, TagPrefix, 0, TagPrefix.Length) != 0) return 0;
+
+            var start = index + TagPrefix.Length;
+            var end = text.IndexOf('>', start);
+            if (end < 0) return 0;
+
+            Color c;
+            if (!NamedColors.TryGetValue(text.Substring(start, end - start), out c)) return 0;
+
+            Push(c);
+            return end - index + 1;
         }
 
         private int MatchRgbTag(string text, int index)
